Let the audit entries for tax overrides, status changes, rebuilt returns and refused actions say where they came from.

The general entry builder already accepts a source, but the four specialised ones offer no way to give it, so each of their entries is recorded as "UI", even when a service or scheduled run triggers the action. In an insert-only log that wrong origin can't be put right later.

Callers of these four should be able to state the source. Anyone who states none, or a blank one, must keep getting "UI", and existing calls must compile unchanged.

The general builder `Eintrag` ends its parameter list with `quelle`, which defaults to "UI", and it writes that value into the `Quelle` field. So the log already has a place for the origin of an action. The gap sits one level up. `SteuerUebersteuert`, `MeldungsStatus`, `MeldungAufgebaut` and `Abgelehnt` all delegate to `Eintrag`, and none of them takes a source or passes one on. Every entry they build therefore falls back to the default, whatever actually started the action.

This doesn't fit the class's own intent. The comment on `MeldungsStatus` says that the writing happens at the domain service level rather than at the point of operation, without a detour through the user interface. Yet the entry built there always claims the user interface as its origin. I also know that `OssQuartalsDienst` in the database project calls `MeldungAufgebaut` both for a newly created return and for a rebuilt one. A service like that can probably run without anybody sitting at a screen, and then the recorded source is simply wrong.

Take a rebuild where the previous return holds a `SteuerbetragEur` of 1100.00 and the new one 1250.50. Today `MeldungAufgebaut` gives an entry with `AltWert` "1100.00", `NeuWert` "1250.50" and `Quelle` "UI", and nothing the caller does through this method can change the last value. With the new optional argument, a caller passing "Quartalslauf" gets the same two amounts and `Quelle` "Quartalslauf". A caller passing nothing gets exactly the entry it gets now.

I add the source as the last, optional parameter on each of the four methods. Last matters because existing calls pass their arguments by position, for example the meaning of `begruendung` in `MeldungsStatus` or of `regelVersion` in `SteuerUebersteuert` must not shift. Optional matters because the workflow classes and the quarterly service should compile as they are. They keep recording "UI" until somebody decides, call by call, which source is right.

One alternative is for callers to bypass the specialised methods and use `Eintrag` directly, since it accepts a source. That would make each caller repeat the action, the entity type, the field name and the culture-invariant formatting of amounts, which is just what these methods exist to settle in one place. Another is to derive the source from `benutzer`, say by recognising a technical account. That would be guessing, and a wrong guess in an insert-only log is worse than a plain default. Only the caller knows what triggered it, so the caller should say so.

With four more signatures carrying the same default, the literal "UI" would stand in six places. I give it a name, `StandardQuelle`, and use it in all the signatures and in the blank-value fallback of `Eintrag`. It has to be a `const`, because a default parameter value must be a compile-time constant. Its value stays "UI", so what `Eintrag` writes for its existing callers doesn't change by a single character.

Blank input needs no new handling. `Eintrag` already tests `string.IsNullOrWhiteSpace(quelle)` and substitutes the default, and since all four methods hand their argument straight to it, an empty string or a few spaces ends up as "UI" there too. For `Abgelehnt` with a source of "   " the entry therefore says "UI", while "Import" is kept as "Import". I don't trim or normalise other values: `Eintrag` stores a non-blank source as given, and the specialised methods should behave no differently.

I don't restrict the source to a fixed set of values. `Eintrag` takes free text today, and an enumeration for only the specialised methods would split one field into two conventions. What still has to be checked is the storage side: whether the column behind `Quelle` has a length limit or an allowed list. That is a question for whoever first passes a new value, because until then nothing different reaches the table.

The comments need attention as well. The class summary says that the caller makes no decision about the content. Once the source is a regular argument everywhere, that sentence is too absolute, so I name the source as the exception, along with the reason that only the caller knows it. Each of the four method summaries gets a short sentence on the source. I put it into the summary instead of starting `param` tags, because tagging a single parameter out of many can trigger documentation warnings for the rest.

A test should build one entry through each of the four methods three times: without a source, with a blank one and with a named one. The first two must give "UI", the third the name as passed. For the named case it should also compare the remaining fields with the entry built without a source, so that the argument demonstrably affects `Quelle` and nothing else. For `MeldungAufgebaut` I would include a call with no previous return, where `AltWert` stays null whatever the source is.

@@ -9,16 +9,26 @@
 /// Warum reine Funktion: jede Aktion braucht genau ein Feld, einen alten und
 /// einen neuen Wert, den Zeitpunkt und den Benutzer. Dort, wo diese Funktion
 /// nicht aufgerufen wird, entsteht kein Eintrag. Der Aufrufer trifft keine
-/// Entscheidung ueber den Inhalt.
+/// Entscheidung ueber den Inhalt. Einzige Ausnahme ist die Quelle: ob eine
+/// Aktion aus der Oberflaeche, einem Dienst oder einem Import kommt, weiss
+/// nur er.
 /// </summary>
 public static class OssAuditProtokoll
 {
+    /// <summary>
+    /// Quelle eines Eintrags, wenn der Aufrufer keine oder nur eine leere nennt.
+    /// Der Wert steht so in bestehenden Eintraegen und darf sich deshalb nicht
+    /// aendern.
+    /// </summary>
+    public const string StandardQuelle = "UI";
+
     /// <summary>Bildet den Eintrag ab -- keine Dubletten-Pruefung, keine Geschaeftsregel.</summary>
     public static OssAuditEintrag Eintrag(
         int firmaId, OssAuditAktion aktion, string entitaetsTyp, string entitaetsId,
         DateTime zeitpunktUtc, string benutzer,
         string? feld = null, string? altWert = null, string? neuWert = null,
-        string? begruendung = null, string? regelVersion = null, string quelle = "UI")
+        string? begruendung = null, string? regelVersion = null,
+        string quelle = StandardQuelle)
         => new()
         {
             FirmaId = firmaId,
@@ -32,7 +42,7 @@
             NeuWert = neuWert,
             Begruendung = begruendung,
             RegelVersion = regelVersion,
-            Quelle = string.IsNullOrWhiteSpace(quelle) ? "UI" : quelle,
+            Quelle = string.IsNullOrWhiteSpace(quelle) ? StandardQuelle : quelle,
         };
 
     /// <summary>
@@ -40,10 +50,13 @@
     /// Faellt in genau zwei Schichten: Eintrag in
     /// <c>tax_override_reasons</c> (Detailebene)
     /// und der hier gebaute Eintrag in <c>audit_log</c>.
+    /// Kommt die Uebersteuerung nicht aus der Oberflaeche, etwa aus einem
+    /// Import, nennt der Aufrufer die Quelle.
     /// </summary>
     public static OssAuditEintrag SteuerUebersteuert(
         int firmaId, string belegSchluessel, decimal? automatischerSatz, decimal manuellerSatz,
-        string begruendung, DateTime zeitpunktUtc, string benutzer, string? regelVersion = null)
+        string begruendung, DateTime zeitpunktUtc, string benutzer, string? regelVersion = null,
+        string quelle = StandardQuelle)
         => Eintrag(
             firmaId, OssAuditAktion.SteuerentscheidungUebersteuert,
             entitaetsTyp: "DocumentTaxSnapshot", entitaetsId: belegSchluessel,
@@ -51,16 +64,20 @@
             feld: "Steuersatz",
             altWert: automatischerSatz?.ToString(CultureInfo.InvariantCulture),
             neuWert: manuellerSatz.ToString(CultureInfo.InvariantCulture),
-            begruendung: begruendung, regelVersion: regelVersion);
+            begruendung: begruendung, regelVersion: regelVersion,
+            quelle: quelle);
 
     /// <summary>
     /// Statuswechsel einer Meldung. Von jedem Wechsel kommt seine Aktion ohne
     /// Umweg ueber die Oberflaeche -- genau das ist der Sinn des Schreibens auf
-    /// der Domain-Serviceebene statt bei der Bedienung.
+    /// der Domain-Serviceebene statt bei der Bedienung. Wer den Wechsel
+    /// ausgeloest hat, sagt die Quelle; ohne Angabe gilt
+    /// <see cref="StandardQuelle"/>.
     /// </summary>
     public static OssAuditEintrag MeldungsStatus(
         OssReturn meldung, OssReturnStatus von, OssReturnStatus nach,
-        DateTime zeitpunktUtc, string benutzer, string? begruendung = null)
+        DateTime zeitpunktUtc, string benutzer, string? begruendung = null,
+        string quelle = StandardQuelle)
     {
         // A null return would otherwise fail only later, when FirmaId is read, so it is rejected
         // up front.
@@ -82,14 +99,18 @@
             meldung.FirmaId, aktion, "OssReturn", $"{meldung.Jahr}-Q{meldung.Quartal}",
             zeitpunktUtc, benutzer,
             feld: "Status", altWert: von.ToString(), neuWert: nach.ToString(),
-            begruendung: begruendung, regelVersion: meldung.RegelVersion);
+            begruendung: begruendung, regelVersion: meldung.RegelVersion,
+            quelle: quelle);
     }
 
     /// <summary>
     /// Eine neu aufgebaute Meldung; bei einer Neuaggregation steht der vorige Stand als alter Wert.
+    /// Ein Aufbau kann auch ohne Bedienung laufen; dann nennt der Aufrufer die
+    /// Quelle, sonst gilt <see cref="StandardQuelle"/>.
     /// </summary>
     public static OssAuditEintrag MeldungAufgebaut(
-        OssReturn meldung, OssReturn? vorher, DateTime zeitpunktUtc, string benutzer)
+        OssReturn meldung, OssReturn? vorher, DateTime zeitpunktUtc, string benutzer,
+        string quelle = StandardQuelle)
     {
         ArgumentNullException.ThrowIfNull(meldung);
         return Eintrag(
@@ -98,20 +119,24 @@
             feld: "SteuerbetragEur",
             altWert: vorher?.SteuerbetragEur.ToString(CultureInfo.InvariantCulture),
             neuWert: meldung.SteuerbetragEur.ToString(CultureInfo.InvariantCulture),
-            regelVersion: meldung.RegelVersion);
+            regelVersion: meldung.RegelVersion,
+            quelle: quelle);
     }
 
     /// <summary>
     /// Eine verweigerte Aktion -- Recht fehlt, Monat gesperrt, Meldung
     /// eingefroren. Jede Verweigerung ist eine Spur ("Locked-Month- und
-    /// sonstige verweigerte Aktionen").
+    /// sonstige verweigerte Aktionen"). Die Quelle haelt fest, von wo der
+    /// Versuch kam; ohne Angabe gilt <see cref="StandardQuelle"/>.
     /// </summary>
     public static OssAuditEintrag Abgelehnt(
         int firmaId, string entitaetsTyp, string entitaetsId,
-        OssBerechtigungsErgebnis? ergebnis, DateTime zeitpunktUtc, string benutzer)
+        OssBerechtigungsErgebnis? ergebnis, DateTime zeitpunktUtc, string benutzer,
+        string quelle = StandardQuelle)
         => Eintrag(
             firmaId, OssAuditAktion.AktionAbgelehnt, entitaetsTyp, entitaetsId,
             zeitpunktUtc, benutzer,
             feld: ergebnis?.FehlendesRecht,
-            begruendung: ergebnis?.Grund);
+            begruendung: ergebnis?.Grund,
+            quelle: quelle);
 }
